On the Nashville map, the first collectible's character introduction starts the first time a check finds the map on top and the camera without a target. That moment can be a brief gap between two dialogs or camera moves, so the introduction can cut into whatever comes next. It should wait until the map has stayed free for a short while. A slightly later start on a calm map is acceptable.

IntroduceTask waits in a do-while that yields 1f and then looks at two things: whether m.IsTopDialog() holds and whether m.Camera.CameraTargetWidget is still set. The first look that finds the map on top with no camera target ends the wait. Nothing remembers what the previous look saw, so one lucky sample counts as much as a map that has been calm for some time. If one dialog has just closed and another is about to open, or the camera is between two targets, the task can go ahead in that gap.

Take checks that see busy, free, busy, free, free. Under the present condition the wait ends at the second check, just before the map becomes busy again. What I want is for the third check to cancel that progress, so that the wait ends only at the fifth. On a map that is free from the start, the present wait ends after one yield of 1f and the new one after two. That extra step is the visible cost, and it seems small for an introduction that is meant to play once.

Simply yielding a longer interval is the obvious alternative, but it doesn't solve this: one sample taken every 2f can still land in a gap, and a busy map would be polled less often. Adding a fixed pause after the loop is no better, because a dialog could open during the pause and nobody would look again. Counting consecutive free checks and going back to zero on any busy one keeps the 1f rhythm and makes the last look part of the decision. I put the required number in a constant, QuietChecksBeforeIntroduction, next to the static flag, so it can be tuned without touching the loop. Two is the smallest value that tells a lasting calm from a single sample.

The condition itself keeps its meaning. IsMapQuiet is the exact negation of the old loop condition, and it still asks m.IsTopDialog() first, so the camera is only read when the map is on top. The first yield still comes before any check. The longer wait gives the map more time to start closing, but the closing test follows the loop with no yield in between, so a map that is closing when the wait ends still finishes without setting characterIntroduced, and a later construction can schedule the task again. The summary on IntroduceTask describes the single check, so it has to be rewritten along with the loop.

A test should step the enumerator with a controllable map state. It should pin that a calm map takes exactly two yields of 1f, that busy, free, busy, free, free takes five, and that a camera target appearing between two free checks resets the count just as a covering dialog does. One more case should close the map during the second wait and confirm that the flag stays false. Reaching the task from a test probably means going through the map, which still has to be checked.

@@ -154,6 +154,12 @@
 			/// </summary>
 			private static bool characterIntroduced;
 
+			/// <summary>
+			/// How many checks in a row must find the map quiet before the introduction starts. One
+			/// check alone could fall into a short gap between two dialogs or camera moves.
+			/// </summary>
+			const int QuietChecksBeforeIntroduction = 2;
+
 			protected override string GetCharacterRootWidgetName() => "Level1-Collectible";
 
 			public override string GetDialogMarkerName() => "NashvilleCollectible1";
@@ -177,15 +183,22 @@
 			}
 
 			/// <summary>
-			/// The do-while yields once before its first check. It then keeps yielding 1f while
-			/// m.IsTopDialog() is false or m.Camera.CameraTargetWidget is set, so the introduction
-			/// waits until both conditions clear.
+			/// The map is quiet when no other dialog covers it and the camera has no target widget.
+			/// </summary>
+			private bool IsMapQuiet() => m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+
+			/// <summary>
+			/// The loop yields 1f before every check and counts the quiet checks in a row. A busy
+			/// check sets the count back to zero, so the introduction waits until the map has been
+			/// quiet for QuietChecksBeforeIntroduction consecutive checks.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
-				do {
+				var quietChecks = 0;
+				while (quietChecks < QuietChecksBeforeIntroduction) {
 					yield return 1f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+					quietChecks = IsMapQuiet() ? quietChecks + 1 : 0;
+				}
 				// If m.closing is true when the wait ends, the task finishes without setting the
 				// flag. A later construction with an empty Levels list then still passes false,
 				// and it schedules the task again if status is default.
